Absolutely placed elements lose part of their margin when the area is tight. Measuring counts the horizontal and vertical margins on both sides, but arranging allows for only one of them. An element can therefore run up to the opposite edge, or be placed entirely outside an area smaller than its margin. Arranging should keep the same margin clear on both sides that measuring reserves, shrinking the element where needed. If the area cannot hold both margins, they should give way evenly so the element still lands inside it. Elements that already fit with both margins should keep their present size.

The two passes disagree about what a margin means. In Measure, an absolute element contributes its content width plus twice MarginX, and its content height plus twice MarginY. In Arrange, the test for whether the element fits adds MarginX or MarginY only once, and the reduced size subtracts it only once. Space is asked for on both sides and then honoured on one.

While the bounds are as large as the measured size, nobody notices, because content plus two margins fits and the element keeps its content size under either rule. The trouble begins when the area handed to Arrange is smaller than what Measure asked for. That is exactly the case the shrinking code exists for, so the fault sits in the only path where that code matters.

Take a width of 190 with MarginX 20 in bounds 200 wide, aligned left. Today the check computes 210 against 203, so the width becomes 200 minus 20, which is 180. The element is then offset by 20 and runs from 20 to 200, touching the right edge. With both margins counted, the check is 230 against 203, the width becomes 160, and the element runs from 20 to 180 with 20 clear on each side.

There is a quieter variant in which no shrinking happens at all. A width of 175 with the same margin and bounds gives 195, which is not above 203, so the element keeps 175 and ends at 195, leaving 5 units where 20 were reserved. Under the corrected rule 215 is above 203 and the width is again 160. This matters because a test that only looks at obviously oversized content would miss it.

A second symptom comes from the same carelessness about margins. The left and top placements move the rectangle by the full margin however small the area is, and the right and bottom placements subtract it. With bounds 16 wide, MarginX 20 and content 30, the current size is 16 minus 20, raised to the minimum of 2. Left alignment then puts the element at 20, beyond an area that ends at 16, while right alignment gives 16 minus 2 minus 20, which is minus 6.

Doubling the margin in the size calculation alone would leave that second case untouched, since the offsets read the margin directly from the layout. So I settle an effective margin for each axis before anything else, and use it for both the size and the offset. The effective margin is the requested one, capped at half of what remains after setting aside the 2-unit minimum length. In the 16-unit example the cap is 7, the length is 2, and both left and right alignment place the element at 7, inside the area.

The cap has a floor of zero, so bounds narrower than 2 units do not produce a negative margin of their own making. In that extreme the element still has its minimum length and cannot fit, which is no different in kind from today. I take the smaller of the requested margin and the cap rather than clamping the request from below, so a negative margin, if a layout ever carries one, is passed through as it is now.

I considered going the other way and making Measure count one margin. That would make the passes agree, but it would shrink the total size reported for absolute elements and bless a layout in which the far side has no margin. The existing description of Measure says explicitly that both margins are added, with a worked total, so I read the two-sided count as the intended meaning and Arrange as the side that strays from it.

I also considered limiting the far side only for the aligned edges, leaving centred elements alone. That makes little sense: a centred element shrunk by one margin ends up with half a margin on each side, while Measure has still reserved a whole one. Using one sizing rule for every alignment gives centred elements the full margin too, and the centring steps need no change because they work from the resulting size.

The tolerance of 3 units stays where it is. Content plus margins must still exceed the bounds by more than 3 before anything shrinks, so with MarginX 20 and bounds 200 a content width of 163 comes to exactly 203 and is kept, while 164 comes to 204 and is cut to 160. That step is already part of how the current check behaves, and removing it would alter layouts that are off only by small rounding differences. I give the tolerance and the minimum length names, because the sizing rule and the margin cap now both depend on the latter.

The width and height expressions are the same calculation written out twice, long enough that a missing factor of two is easy to overlook. I move the rule into one small helper that takes content, margin and available length, and call it once per axis. The sum of content and both margins becomes a helper of its own that Measure also uses, so the two passes cannot drift apart on that point again. Measure's figures do not change: it passes the requested margins, never the narrowed ones, because it has no bounds to narrow them against.

For callers, the difference is confined to absolute elements in tight areas: they receive smaller rectangles, or positions pulled inside the bounds. With ordinary non-negative margins, an element that fits with both of them passed the old one-margin check as well, so its size is the same as before. Its offset is the same too whenever the bounds leave at least 2 units between the margins. No signature changes, and the collections that Legend creates in both orientations are built exactly as they are now.

The comments need attention as well. The one above the sizing code works through the 190 example and arrives at 180, which would become wrong, and the placement comment promises MarginX from the edge without allowing for a narrowed margin. I correct both, and describe the margin promise on Arrange itself so that a reader does not have to infer it from arithmetic.

Tests should pin the 190 and 175 widths in bounds of 200 for left, right and centred alignment, checking that both sides keep 20 units clear. They should hold the 163 and 164 boundary, repeat one case on the vertical axis, and check that a 16-unit area with a margin of 20 keeps the element inside for both left and right. One more case should arrange an element in bounds equal to its measured total size and confirm that it keeps its content size.

@@ -4,7 +4,9 @@
  * Hashtable under the element's list index. Measure must run first: it prepares each visible
  * element and records the stacked size and the overall size. Arrange then uses these to scale the
  * stacked elements, share leftover length by their offsets, and give each element its rectangle
- * through Layout. Legend nests these collections to build its columns.
+ * through Layout. An absolute element keeps its margins clear on both sides in either pass, and
+ * gives up content size before margin when the rectangle is too small. Legend nests these
+ * collections to build its columns.
  */
 #region Using Directives
 
@@ -64,6 +66,13 @@
 			Add(element, new CoordLayout(alignment));
 		}
 
+		/// <summary>
+		/// Gives every visible element its rectangle inside bounds. An absolute element is kept
+		/// clear of bounds by its margins on both sides, which is the space Measure reserves for
+		/// it. When bounds is smaller than that, the element shrinks first; only when bounds cannot
+		/// hold both margins and an element of the minimum length are the margins narrowed, by the
+		/// same amount on each side.
+		/// </summary>
 		public void Arrange(ChartRendererBase renderer, System.Drawing.RectangleF bounds)
 		{
 			// Relies on Measure having run, since stackSize starts out empty.
@@ -109,40 +118,39 @@
 					CoordLayout layout = (CoordLayout)this.layouts[this.items.IndexOf(current)];
 					if (layout.Absolute)
 					{
-						// An absolute element keeps its content size unless content plus margin
-						// exceeds bounds by more than 3; in that case it gets bounds minus margin.
-						// Either way the size is floored and at least 2. Width 190 with MarginX 20
-						// in bounds 200 gives 210 > 203, so the width becomes 180.
-						System.Drawing.SizeF sizef2 = System.Drawing.SizeF.Empty;
-						sizef2.Width = System.Math.Max(
-							(float)System.Math.Floor(
-							(double)((element.ContentSize.Width + (float)layout.MarginX) > (bounds.Width + 3f) ? (bounds.Width - (float)layout.MarginX) : element.ContentSize.Width)), 
-							2f);
-						sizef2.Height = System.Math.Max(
-							(float)System.Math.Floor(
-							(double)((element.ContentSize.Height + (float)layout.MarginY) > (bounds.Height + 3f) ? (bounds.Height - (float)layout.MarginY) : element.ContentSize.Height)), 
-							2f);
+						// The margins are settled first, because both the size and the placement
+						// below depend on them. They differ from the layout's own margins only
+						// when bounds is too small to hold those.
+						float marginX = FitMargin((float)layout.MarginX, bounds.Width);
+						float marginY = FitMargin((float)layout.MarginY, bounds.Height);
+						// An absolute element keeps its content size unless content plus both
+						// margins exceeds bounds by more than 3; in that case it gets bounds minus
+						// both margins. Either way the size is floored and at least 2. Width 190
+						// with MarginX 20 in bounds 200 gives 230 > 203, so the width becomes 160.
+						System.Drawing.SizeF sizef2 = new System.Drawing.SizeF(
+							FitLength(element.ContentSize.Width, marginX, bounds.Width),
+							FitLength(element.ContentSize.Height, marginY, bounds.Height));
 						System.Drawing.RectangleF rect = new System.Drawing.RectangleF(bounds.Location, sizef2);
 						// Horizontal placement: the enum's zero value and the left variants sit
-						// MarginX from the left, and the right variants sit MarginX from the
+						// marginX from the left, and the right variants sit marginX from the
 						// right. Top, Bottom and Center are centred by a later step.
 						if (layout.AbsoluteAlignment == 0 || layout.AbsoluteAlignment == GrapeCity.QuaveRen.Chart.Core.Objects.Alignment.Left || layout.AbsoluteAlignment == GrapeCity.QuaveRen.Chart.Core.Objects.Alignment.BottomLeft || layout.AbsoluteAlignment == GrapeCity.QuaveRen.Chart.Core.Objects.Alignment.TopLeft)
 						{
-							rect.Offset((float)layout.MarginX, 0f);
+							rect.Offset(marginX, 0f);
 						}
 						else if (layout.AbsoluteAlignment == GrapeCity.QuaveRen.Chart.Core.Objects.Alignment.Right || layout.AbsoluteAlignment == GrapeCity.QuaveRen.Chart.Core.Objects.Alignment.BottomRight || layout.AbsoluteAlignment == GrapeCity.QuaveRen.Chart.Core.Objects.Alignment.TopRight)
 						{
-							rect.Offset(bounds.Width - rect.Width - (float)layout.MarginX, 0f);
-						}
-						// Vertical placement follows the same rule with MarginY; Left, Right and
+							rect.Offset(bounds.Width - rect.Width - marginX, 0f);
+						}
+						// Vertical placement follows the same rule with marginY; Left, Right and
 						// Center are centred below.
 						if (layout.AbsoluteAlignment == 0 || layout.AbsoluteAlignment == GrapeCity.QuaveRen.Chart.Core.Objects.Alignment.Top || layout.AbsoluteAlignment == GrapeCity.QuaveRen.Chart.Core.Objects.Alignment.TopLeft || layout.AbsoluteAlignment == GrapeCity.QuaveRen.Chart.Core.Objects.Alignment.TopRight)
 						{
-							rect.Offset(0f, (float)layout.MarginY);
+							rect.Offset(0f, marginY);
 						}
 						else if (layout.AbsoluteAlignment == GrapeCity.QuaveRen.Chart.Core.Objects.Alignment.Bottom || layout.AbsoluteAlignment == GrapeCity.QuaveRen.Chart.Core.Objects.Alignment.BottomRight || layout.AbsoluteAlignment == GrapeCity.QuaveRen.Chart.Core.Objects.Alignment.BottomLeft)
 						{
-							rect.Offset(0f, bounds.Height - rect.Height - (float)layout.MarginY);
+							rect.Offset(0f, bounds.Height - rect.Height - marginY);
 						}
 						if (layout.AbsoluteAlignment == GrapeCity.QuaveRen.Chart.Core.Objects.Alignment.Left || layout.AbsoluteAlignment == GrapeCity.QuaveRen.Chart.Core.Objects.Alignment.Right || layout.AbsoluteAlignment == GrapeCity.QuaveRen.Chart.Core.Objects.Alignment.Center)
 						{
@@ -279,8 +287,8 @@
                     CoordLayout layout = (CoordLayout)this.layouts[this.items.IndexOf(cur)];
                     if (layout.Absolute)
 					{
-						val3 = System.Math.Max(val3, sizef.Width + (float)(2 * layout.MarginX));
-						val4 = System.Math.Max(val4, sizef.Height + (float)(2 * layout.MarginY));
+						val3 = System.Math.Max(val3, WithMargins(sizef.Width, (float)layout.MarginX));
+						val4 = System.Math.Max(val4, WithMargins(sizef.Height, (float)layout.MarginY));
 					}
                     else if (this.orientation == Orientation.Horizontal)
 					{
@@ -296,6 +304,43 @@
 			}
             this.stackSize = new System.Drawing.SizeF(val, val2);
             this.totalSize = new System.Drawing.SizeF(System.Math.Max(val, val3), System.Math.Max(val2, val4));
+		}
+
+		/// <summary>
+		/// The length an absolute element takes up along one axis, with its margin on both sides.
+		/// Measure reserves this length and Arrange checks it against the bounds.
+		/// </summary>
+		private static float WithMargins(float content, float margin)
+		{
+			return content + 2f * margin;
+		}
+
+		/// <summary>
+		/// Narrows a margin so that two of them leave room for an element of the minimum length.
+		/// A margin of 20 in an available length of 16 becomes (16 - 2) / 2 = 7, while in an
+		/// available length of 200 it stays 20.
+		/// </summary>
+		private static float FitMargin(float margin, float available)
+		{
+			float widest = System.Math.Max(0f, (available - MinAbsoluteLength) / 2f);
+			return System.Math.Min(margin, widest);
+		}
+
+		/// <summary>
+		/// The length of an absolute element along one axis: its content length when that fits
+		/// with both margins, otherwise what the margins leave of the available length. The result
+		/// is floored and never below the minimum length.
+		/// </summary>
+		private static float FitLength(float content, float margin, float available)
+		{
+			float length = content;
+			if (WithMargins(content, margin) > available + AbsoluteTolerance)
+			{
+				length = available - 2f * margin;
+			}
+			return System.Math.Max(
+				(float)System.Math.Floor((double)length),
+				MinAbsoluteLength);
 		}
 
 		// Properties
@@ -397,6 +442,11 @@
 		}
 		// Fields
 
+		// The smallest width or height given to an absolute element.
+		private const float MinAbsoluteLength = 2f;
+		// How far an absolute element with its margins may exceed the bounds before it shrinks.
+		private const float AbsoluteTolerance = 3f;
+
 		private System.Drawing.SizeF totalSize;
 		private BorderList items;
 		private Orientation orientation;
